The legacy input reader runs every frame and creates garbage even when nothing is pressed. On each press it creates more. Each frame it asks the engine for the joystick names twice and scans them through LINQ. Each key press copies and reverses the handler list into fresh arrays. On low-end devices this steady churn feeds the garbage collector and can cause hitches in menus.

Update should ask for joystick state once per frame, and a press should not allocate. Behaviour must stay exactly the same:
- handlers run from the latest bound to the first
- a handler can unbind itself mid-walk
- onControllerConnected fires only on the frame a controller appears

Update runs once per frame for the lifetime of the singleton, so whatever it does unconditionally is the real hot path. Today it calls AnyActiveController() twice, once in the condition and once to refresh hadController. Each call goes to Input.GetJoystickNames(), which hands back a newly allocated string array every time. That array is then scanned with the LINQ Any extension, which goes through IEnumerable<string> and allocates an enumerator for the array. So every idle frame with no key pressed produces two arrays and two enumerators of garbage.

The second cost is in Navigate and Fire. It is less frequent but still avoidable. When a key is pressed, the code calls ToArray on the handler list and then Enumerable.Reverse on the result. Reverse on an enumerable buffers the elements into yet another array before it yields them backwards, and the foreach allocates the iterator too. A single LeftArrow press with three bound navigation handlers therefore allocates a three-element copy, a reversed buffer and an iterator object, just to call three delegates.

For the per-frame part, I read the controller state once into a local, hasController. I use it both for the edge test against hadController and for the assignment afterwards. This halves the GetJoystickNames calls. It also removes a small inconsistency. Today the state is sampled before onControllerConnected is invoked and again after. If the two samples ever disagreed within one frame, hadController could end up true without the event having fired, and the connection would be missed. With one sample, the event fires exactly when hasController is true and hadController was false.

AnyActiveController itself becomes a plain indexed loop over the returned array. It returns true on the first entry that is not null or empty, which is the same rule the lambda encodes. The method stays public and static with the same signature, because the skate shop and track selection screens call it directly. The array from the engine is still allocated once per call. That is unavoidable through this API, but the enumerator is gone.

For the press path, the comment explains why the list is copied at all. PopUpController unbinds its OK and back handlers when the popup is answered, which happens from inside the walk. A live reverse index over the real list would usually survive a removal or an added bind, but not a removal of an earlier entry, so I keep snapshot semantics. Instead of a fresh array per press, I keep two reusable lists. navigateSnapshot holds RRControllerNavEvent and eventSnapshot holds RRControllerEvent. I Clear and AddRange into them, then walk them with a for loop from Count - 1 down to 0. AddRange from a List goes through ICollection.CopyTo, so once the scratch list has grown to the largest handler count it never allocates again. Walking by index from the end gives the same latest-first order that Enumerable.Reverse gave.

Sharing one eventSnapshot between okEvents, cancelEvents and deviceBackEvents is safe. Fire is private and only called in sequence from Update, and no handler can re-enter Update, so two walks never use the buffer at once. After each walk I clear the snapshot so it does not keep references to handlers that have since been unbound. Those are probably MonoBehaviour methods on UI objects that may be destroyed. If a handler throws, the walk stops as it does today, and the leftover entries are cleared at the start of the next press anyway.

I also return early from Navigate and Fire when the handler list is empty, before asking Input.GetKeyDown. GetKeyDown has no side effects, and with no handlers the old code built an event and called nothing. Skipping it changes no observable result and saves seven key queries on frames where no screen is listening. Since nothing in the class uses LINQ any more, the System.Linq using goes too.

The eInputEvent is still created once per press and passed by ref through the whole walk. So a handler that marks it dirty is still seen by every older handler after it, as the header comment describes. That header stays accurate.

Two examples. Suppose the engine reports the joystick names "" and "Gamepad" on a frame after a frame with none. Before, the frame makes two GetJoystickNames calls and two LINQ scans. Both return true, the event fires, and hadController becomes true. After, one call and one loop return true at index 1, the event fires once, and hadController becomes true. Next, suppose LeftArrow is pressed with handlers A, B, C bound in that order. Both versions call C, B, A with the same evt. The old version allocates several objects for that press. The new one allocates only on the first press that needs more capacity, and nothing after that.

A test should check that handlers are called latest first and that the dirty flag set by a later-bound handler is seen by earlier ones. It should also check that a handler which unbinds itself, or binds another handler, mid-walk does not disturb the current walk, and that the new binding is used from the next press on. It should check that onControllerConnected fires once when a controller appears and again only after all names go empty and a controller returns. Finally, it should confirm that steady frames with no presses allocate only the engine's joystick-name array.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RR_SnowboardGame.LegacyInput
@@ -29,6 +28,12 @@
 		readonly List<RRControllerEvent> cancelEvents = new List<RRControllerEvent>();
 		readonly List<RRControllerEvent> deviceBackEvents = new List<RRControllerEvent>();
 		/// <summary>
+		/// Scratch copies of a handler list, refilled on each press so the walk never sees binds or
+		/// unbinds made by the handlers it calls, without allocating a new array per press.
+		/// </summary>
+		readonly List<RRControllerNavEvent> navigateSnapshot = new List<RRControllerNavEvent>();
+		readonly List<RRControllerEvent> eventSnapshot = new List<RRControllerEvent>();
+		/// <summary>
 		/// Whether a controller was active last frame; onControllerConnected fires only on the
 		/// frame that goes from none to some.
 		/// </summary>
@@ -39,7 +44,15 @@
 		public static bool AnyActiveController()
 		{
 			// A joystick counts only when its name is non-empty.
-			return Input.GetJoystickNames().Any(n => !string.IsNullOrEmpty(n));
+			string[] names = Input.GetJoystickNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(names[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void BindNavigateEvent(RRControllerNavEvent handler) { navigateEvents.Add(handler); }
@@ -53,11 +66,13 @@
 
 		void Update()
 		{
-			if (AnyActiveController() && !hadController)
+			// Sampled once per frame so the edge test and the stored state agree.
+			bool hasController = AnyActiveController();
+			if (hasController && !hadController)
 			{
 				onControllerConnected?.Invoke();
 			}
-			hadController = AnyActiveController();
+			hadController = hasController;
 
 			Navigate(KeyCode.LeftArrow, eInputNavigation.LEFT);
 			Navigate(KeyCode.RightArrow, eInputNavigation.RIGHT);
@@ -70,28 +85,36 @@
 
 		void Navigate(KeyCode key, eInputNavigation direction)
 		{
-			if (Input.GetKeyDown(key))
+			if (navigateEvents.Count == 0 || !Input.GetKeyDown(key))
 			{
-				eInputEvent evt = new eInputEvent();
-				// ToArray copies the list first, so a handler that unbinds itself during the walk,
-				// as an answering popup does, leaves the loop intact.
-				foreach (RRControllerNavEvent handler in Enumerable.Reverse(navigateEvents.ToArray()))
-				{
-					handler(direction, ref evt);
-				}
+				return;
 			}
+			eInputEvent evt = new eInputEvent();
+			// The snapshot copies the list first, so a handler that unbinds itself during the walk,
+			// as an answering popup does, leaves the loop intact.
+			navigateSnapshot.Clear();
+			navigateSnapshot.AddRange(navigateEvents);
+			for (int i = navigateSnapshot.Count - 1; i >= 0; i--)
+			{
+				navigateSnapshot[i](direction, ref evt);
+			}
+			navigateSnapshot.Clear();
 		}
 
 		void Fire(KeyCode key, List<RRControllerEvent> handlers)
 		{
-			if (Input.GetKeyDown(key))
+			if (handlers.Count == 0 || !Input.GetKeyDown(key))
 			{
-				eInputEvent evt = new eInputEvent();
-				foreach (RRControllerEvent handler in Enumerable.Reverse(handlers.ToArray()))
-				{
-					handler(ref evt);
-				}
+				return;
 			}
+			eInputEvent evt = new eInputEvent();
+			eventSnapshot.Clear();
+			eventSnapshot.AddRange(handlers);
+			for (int i = eventSnapshot.Count - 1; i >= 0; i--)
+			{
+				eventSnapshot[i](ref evt);
+			}
+			eventSnapshot.Clear();
 		}
 	}
 }
